The medication reminders can all be switched off in one step, which sets every enabled reminder to off and cancels its alarm. There is no matching way back. Afterwards nothing records which reminders were on. To restore them, the user has to find and re-enable each one by hand, and can easily miss one and skip a dose.

Wanted: a single action that turns back on exactly the reminders the bulk switch-off turned off, and schedules them again. Rules for what it restores:
- A reminder the user has since deleted stays gone.
- A reminder the user has since edited by hand is left as the user saved it.

TakeMyMeds_DisableAllNotifications works in four steps. It cancels every alarm, walks the stored array and sets STATE to 0 on each entry whose state is 1, saves the array and posts it to the page through PassTakeMyMedsNotifications. Per-entry ids are never collected. Once the list is saved, every entry reads state 0, and nothing tells a reminder the user had switched off from one that was switched off in bulk. The main activity calls this method, so the bulk switch-off is exposed to users. Its inverse is missing because the information it needs is thrown away.

The data exists at exactly one point: inside that loop, at the moment a state 1 is turned into 0. My plan is to record those ids there and keep them in their own preference. A new public method can then set those entries back to state 1, clear the record, reschedule and post the list.

One alternative is to keep the paused marker inside each stored entry, as an extra field. I prefer not to. The list is sent to the page as TakeMyMedItem objects through JsonConvert. TakeMyMeds_SaveNotification rebuilds the whole array from those objects and writes every field back. A field TakeMyMedItem does not declare would probably be dropped the next time any reminder is saved. A separate preference key next to SP_NOTIFICATION, SP_SOUND and SP_PRIVACY_MODE avoids that. It also leaves the stored list format untouched.

For the format of that key I use a JSON array of ints, read and written the way the list is. A missing or empty preference gives an empty list, which matches how LoadTakeMyMedsNotifications treats its own key. Text that fails to parse prints the stack trace and also yields an empty list.

The disable method loads the existing paused ids before its loop and adds each newly disabled id only if it is not already present. Then it saves the ids right after the list. The reason for merging is that calling the bulk switch-off twice in a row must not forget the first call. On the second call no entry has state 1, so a plain overwrite would store an empty array and the restore would do nothing.

The restore follows the file's established order. It cancels alarms for the stored list first, then changes and saves the list. Next it clears the paused ids and calls TakeMyMeds_UpdateAllNotifications. Last, it calls PassTakeMyMedsNotifications so the page receives "TakeMyMeds_RetrieveData", as it does after the disable. An entry is turned on only if its OptInt(ID) is in the paused list. A reminder deleted in the meantime is therefore skipped, because it is simply not in the array any more. If nothing is paused, the call amounts to cancelling and rescheduling what is already enabled, plus posting the list. That is harmless and still answers the page.

Deletion still needs handling, because ids get reused. A new entry in TakeMyMeds_SaveNotification gets the highest present id plus one. Take four enabled entries with ids 1 to 4. The bulk switch-off stores [1,2,3,4]. The user then deletes entry 4, and a new reminder saved with state 0 receives id 4 again, since the maximum is now 3. Under a naive restore, that new reminder would be switched on although the user never enabled it. So TakeMyMeds_DeleteNotification drops the id from the paused list right after it saves the shortened array. If GetInt throws because an entry lacks an id, nothing is saved and the paused list stays as it is as well.

Hand edits need the same treatment. After TakeMyMeds_SaveNotification saves the list, it drops currentNotification.id from the paused list. Suppose the user pauses everything, then edits "Lunch" and saves it with state 0. That choice should stand when the others are resumed. If the user saves it with state 1, it is already on, and forgetting it changes nothing. For a brand-new entry the id was just computed as max plus one and is not in the list, so removing it is a no-op. Removal saves only when List.Remove reports that something was removed, so an ordinary save does not rewrite the preference.

TakeMyMeds_ResetToDefault replaces the whole list with fixed ids 1 to 4, all at state 0. Any paused ids from the old list would then point at the new defaults. A later restore would silently enable default reminders the user never configured. So the reset clears the paused list right after saving the defaults. PassTakeMyMedsNotifications calls the reset when the store is empty, and clearing there is correct too.

AddIdToTakeMyMedOfLegacyVersion5 renumbers ids by position. That migration probably runs only on data from before any pause could be recorded, so I leave it alone. TakeMyMeds_ChangeFullScreenAlarmToNotification changes only alertType, and the sound and privacy savers change only flags, so none of them affect which reminders are paused. An entry without an id field reads as 0 through OptInt in both the disable and the restore. Such entries are paused and resumed as a group, which seems an acceptable match for how GetTakeMyMedsNotification already treats them.

Callers see these changes. The disable method now also writes the new preference. Delete, save and reset can update or clear it. A new public restore method exists. Its wiring from the page through the main activity probably still has to be added next to the existing disable hook. Nothing posted to the page changes in shape, and the disable method's posted list is unchanged.

Worked example: entries 1 and 3 enabled, 2 and 4 off. Today the bulk switch-off leaves all four at 0, and nothing more can be done. With the change it also stores [1,3]. Now the user deletes 3 and resumes. Entry 1 goes back to state 1 and gets its alarm from TakeMyMeds_UpdateAllNotifications, while 2 and 4 stay off and the paused list becomes empty.

A test should pin down each of these:
- Disabling twice keeps the first set of ids.
- Deleting a paused entry and adding a new one with the same id leaves the new one off after resume.
- An entry edited to state 0 after the pause stays off.
- A reset clears the record.
- A malformed paused preference yields an empty list, so a resume leaves every entry's state as it was.

@@ -49,6 +49,11 @@
         public static readonly String SP_NOTIFICATION = "take_my_meds_notifications";
         public static readonly String SP_SOUND = "take_my_meds_notifications_sound";
         public static readonly String SP_PRIVACY_MODE = "take_my_meds_privacy_mode";
+        /// <summary>
+        /// JSON array of the ids that TakeMyMeds_DisableAllNotifications switched off, kept until
+        /// they are resumed.
+        /// </summary>
+        public static readonly String SP_PAUSED_IDS = "take_my_meds_paused_ids";
 
         /// <summary>
         /// These keys name the fields inside each stored JSON entry and also the extras on the
@@ -112,6 +117,56 @@
                 }
             }
             return new JSONArray();
+        }
+
+        /// <summary>
+        /// Save the ids of the entries switched off by TakeMyMeds_DisableAllNotifications
+        /// </summary>
+        private static void SavePausedIds(Context context, List<int> ids)
+        {
+            var array = new JSONArray();
+            foreach (var pausedId in ids)
+            {
+                array.Put(pausedId);
+            }
+            Preferences.GetInstance(context).SaveStringPreference(SP_PAUSED_IDS, array.ToString());
+        }
+
+        /// <summary>
+        /// Load the paused ids; a missing or unreadable preference gives an empty list
+        /// </summary>
+        private static List<int> LoadPausedIds(Context context)
+        {
+            var ids = new List<int>();
+            var idsString = Preferences.GetInstance(context).LoadStringPreference(SP_PAUSED_IDS);
+            if (idsString != null && idsString != "")
+            {
+                try
+                {
+                    var array = new JSONArray(idsString);
+                    for (var i = 0; i < array.Length(); i++)
+                    {
+                        ids.Add(array.GetInt(i));
+                    }
+                }
+                catch (JSONException e)
+                {
+                    e.PrintStackTrace();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops one id from the paused list, for entries the user saved or deleted by hand
+        /// </summary>
+        private static void ForgetPausedId(Context context, int id)
+        {
+            var pausedIds = LoadPausedIds(context);
+            if (pausedIds.Remove(id))
+            {
+                SavePausedIds(context, pausedIds);
+            }
         }
 
         /// <summary>
@@ -246,6 +301,8 @@
                 }
 
                 SaveTakeMyMedsNotifications(context, new JSONArray(JsonConvert.SerializeObject(notifications)));
+                // An entry saved by hand keeps the state the user chose, so it is no longer resumed.
+                ForgetPausedId(context, currentNotification.id);
 
                 // When the full-screen permission has not been checked and the saved entry is an
                 // enabled alarm-type entry, the reply to the page is left to
@@ -330,6 +387,8 @@
                 }
 
                 SaveTakeMyMedsNotifications(context, newNotifications);
+                // A later entry may reuse this id, so it must not be resumed.
+                ForgetPausedId(context, id);
 
                 context.PostActionToWebView("TakeMyMeds_DeleteNotification", true);
             }
@@ -424,6 +483,7 @@
                 notifications.Put(notification);
 
                 SaveTakeMyMedsNotifications(context, notifications);
+                SavePausedIds(context, new List<int>());
                 // Each of these calls cancels and reschedules all entries. Because every default
                 // has state 0, nothing is scheduled.
                 TakeMyMeds_SaveAlert(context, "true");
@@ -784,11 +844,14 @@
 
         /// <summary>
         /// Cancels every alarm, sets every enabled entry to state 0, saves the list and posts it to
-        /// the page. No rescheduling follows, because nothing is left enabled.
+        /// the page. No rescheduling follows, because nothing is left enabled. The ids switched off
+        /// are added to the paused list so they can be resumed later.
         /// </summary>
         public static void TakeMyMeds_DisableAllNotifications(MainActivity context)
         {
             Log.Info(TAG, $"Disable all take-my-meds alarms and notifications");
+            // Ids paused by an earlier call are kept, so disabling twice does not forget them.
+            var pausedIds = LoadPausedIds(context);
             CancelAllAlarms(context, TakeMyMeds_LoadAlert(context), TakeMyMeds_LoadPrivacyMode(context));
 
             var alerts = LoadTakeMyMedsNotifications(context);
@@ -802,6 +865,10 @@
                     if (alert.OptInt(STATE) == 1)
                     {
                         alert.Put(STATE, 0);
+                        if (!pausedIds.Contains(alert.OptInt(ID)))
+                        {
+                            pausedIds.Add(alert.OptInt(ID));
+                        }
                     }
                 }
                 catch (JSONException e)
@@ -811,6 +878,43 @@
             }
 
             SaveTakeMyMedsNotifications(context, alerts);
+            SavePausedIds(context, pausedIds);
+            PassTakeMyMedsNotifications(context);
+        }
+
+        /// <summary>
+        /// Sets back to state 1 the entries that TakeMyMeds_DisableAllNotifications switched off,
+        /// skipping any deleted since, clears the paused list, reschedules and posts the list to
+        /// the page.
+        /// </summary>
+        public static void TakeMyMeds_ResumePausedNotifications(MainActivity context)
+        {
+            Log.Info(TAG, $"Resume paused take-my-meds alarms and notifications");
+            CancelAllAlarms(context, TakeMyMeds_LoadAlert(context), TakeMyMeds_LoadPrivacyMode(context));
+
+            var pausedIds = LoadPausedIds(context);
+            var alerts = LoadTakeMyMedsNotifications(context);
+
+            for (var i = 0; i < alerts.Length(); i++)
+            {
+                try
+                {
+                    var alert = alerts.GetJSONObject(i);
+
+                    if (pausedIds.Contains(alert.OptInt(ID)))
+                    {
+                        alert.Put(STATE, 1);
+                    }
+                }
+                catch (JSONException e)
+                {
+                    e.PrintStackTrace();
+                }
+            }
+
+            SaveTakeMyMedsNotifications(context, alerts);
+            SavePausedIds(context, new List<int>());
+            TakeMyMeds_UpdateAllNotifications(context);
             PassTakeMyMedsNotifications(context);
         }
 
